The padding report does far more work than it needs to. For every field of every listed struct it compiles and runs a fresh dynamic method to find the offset, allocates a new pinned buffer, and makes one or two reflective Unsafe.SizeOf calls. With no arguments it walks all twelve types, so the run cost grows with the total field count and is dominated by repeated JIT compilation. Each type should be measured in one go instead. The printed output must stay exactly as it is: the same sizes, offsets, padding lines and field order.

Today `inspect` builds its field list with a `Select` that calls `offsetOf(type, field)` and `sizeOf(field.FieldType)` once per field. `offsetOf` creates a new `DynamicMethod`, emits five instructions plus a return, and invokes it. Invoking it forces the runtime to JIT-compile that method. Before the invoke it also calls `sizeOf(type)` again to size a freshly pinned byte array. `sizeOf` does a `GetMethod` lookup, a `MakeGenericMethod`, and a reflective `Invoke` every time.

For a struct with n instance fields, that adds up to 2n+1 reflective SizeOf round trips, n dynamic methods compiled and run, and n pinned allocations. The entry point is called with the extra arguments. With none, it inspects every listed type, so all of this is repeated for every field in the list. That per-field loop is the whole job of the tool and is where nearly all of its time goes.

The fix that follows from the code is to measure a type's whole layout in a single emitted method. I will replace `offsetOf` with a `layoutOf(type, size, fields)` that emits one method taking the base address and two `int[]` arrays. For each field index i it stores the `ldflda` address minus the base address into `offsets[i]`. This is the same subtraction and `conv.i4` as today, so the offsets cannot change. It also stores the `sizeof` of the field's type into `sizes[i]`.

The `sizeof` opcode is what `Unsafe.SizeOf<T>` consists of, so the field sizes match what the reflective path gives. That includes reference-typed fields, where both report the size of a reference. The method is compiled and invoked once per type, with one pinned buffer. The buffer is sized from the `size` that `inspect` has already computed for its header line, so `sizeOf` runs once per type instead of 2n+1 times.

I considered keeping `offsetOf` as it is and only memoising results or the reflected generic method. That would still compile one dynamic method per field and leave the lookups scattered across the query. Folding sizes into the same IL removes both costs at the source. I also considered emitting `sizeof` for the struct itself inside the layout method. But the buffer has to exist before that method runs, so the one remaining `sizeOf(type)` call stays. The comment on `sizeOf` stays true.

The query in `inspect` changes shape slightly. It takes the `GetFields` result into an array first, passes it to `layoutOf`, and then uses the indexed `Select` overload to zip the field with `offsets[i]` and `sizes[i]`. The tuple keeps the names `field`, `offset` and `size`, so the loop body, the padding arithmetic, the `Math.Max` for union members, and every log message read exactly as before.

`OrderBy` is a stable sort, and the indexed `Select` preserves `GetFields` order. So fields that share an offset, like InputAction's two union members at 8, still print in the same order as today.

Take the SlabHeader case the comment describes: a bool followed by an int. Today that costs five reflective SizeOf calls (one for the type, two for field sizes, two for buffers), two compiled dynamic methods and two pinned arrays. It logs an 8-byte size, the bool at 0 (1), 3 padding bytes at 1, the int at 4 (4), and a total of 3 padding bytes. With the new lines it costs one SizeOf call, one compiled method and one pinned array, and the log lines are identical.

For a struct with ten fields, the old path compiles ten methods and makes twenty-one reflective calls, against one compile and one call after the change.

Edge cases: a struct with no instance fields gives an empty array. The emitted method is then just `ret`, both result arrays are empty, and the loop logs nothing before the trailing-padding check, as now. The buffer size is never zero, because `Unsafe.SizeOf` of an empty struct is 1.

The `ldflda` on an address passed as `IntPtr` is unverifiable, just as it is today. The method is still created with `skipVisibility` true in the file's module, so private fields of the listed structs stay reachable. The pinned-buffer comment still holds, because the buffer must stay put while the single method reads every field address.

The file header says each type's size comes from Unsafe.SizeOf and each field's offset from emitted IL. It has to be updated to say that field offsets and sizes now come from one emitted method per type. The doc comment that contrasts `ldflda` with `Marshal.OffsetOf` moves onto `layoutOf`, because the reason for reading real addresses is unchanged.

A test should pin the output to what it is today. For each listed type it should compare the offsets and sizes from the new path against a per-field `Unsafe.SizeOf` and a single-field `ldflda` measurement. It should also assert that the full log for a type with a bool followed by an int, and for InputAction's overlapping members, is unchanged line for line.

@@ -1,7 +1,8 @@
 /*
  * Logs the memory layout of a fixed list of structs, filtered by type names given as arguments.
- * inspect takes each type's size from Unsafe.SizeOf and each instance field's offset from emitted
- * IL, then walks the fields in offset order and reports every gap as padding.
+ * inspect takes each type's size from Unsafe.SizeOf and the offset and size of every instance field
+ * from one emitted IL method per type, then walks the fields in offset order and reports every gap
+ * as padding.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,11 @@
         Debug.Log($"{type.Name}: {size} bytes");
         int end = 0;
         int padding = 0;
-        var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Select(field => (field, offset: offsetOf(type, field), size: sizeOf(field.FieldType)))
+        var instanceFields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // One emitted method measures every field of the type at once, rather than one per field.
+        var (offsets, sizes) = layoutOf(type, size, instanceFields);
+        var fields = instanceFields
+            .Select((field, i) => (field, offset: offsets[i], size: sizes[i]))
             .OrderBy(f => f.offset);
         foreach (var f in fields)
         {
@@ -74,22 +78,39 @@
     }
 
     /// <summary>
-    /// The field's offset in memory, read from the address that ldflda gives; Marshal.OffsetOf
-    /// would give the marshalled layout, which differs where a struct holds a bool.
+    /// The offset and size in memory of each of the given fields, in the order given, measured by a
+    /// single emitted method for the whole type. Offsets are read from the address that ldflda
+    /// gives; Marshal.OffsetOf would give the marshalled layout, which differs where a struct holds
+    /// a bool. Sizes come from the sizeof opcode, which is what Unsafe.SizeOf itself consists of.
     /// </summary>
-    static int offsetOf(Type type, FieldInfo field)
+    static (int[] offsets, int[] sizes) layoutOf(Type type, int size, FieldInfo[] fields)
     {
-        var method = new DynamicMethod("offsetOf", typeof(int), new[] { typeof(IntPtr) }, typeof(InspectPaddingMain).Module, true);
+        var method = new DynamicMethod("layoutOf", null, new[] { typeof(IntPtr), typeof(int[]), typeof(int[]) }, typeof(InspectPaddingMain).Module, true);
         var il = method.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Ldflda, field);
-        // The field's address minus the struct's base address is its offset.
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Sub);
-        il.Emit(OpCodes.Conv_I4);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // offsets[i] is the field's address minus the struct's base address.
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Ldc_I4, i);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldflda, fields[i]);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Sub);
+            il.Emit(OpCodes.Conv_I4);
+            il.Emit(OpCodes.Stelem_I4);
+            // sizes[i] is the size of the field's type.
+            il.Emit(OpCodes.Ldarg_2);
+            il.Emit(OpCodes.Ldc_I4, i);
+            il.Emit(OpCodes.Sizeof, fields[i].FieldType);
+            il.Emit(OpCodes.Stelem_I4);
+        }
         il.Emit(OpCodes.Ret);
-        // Pinning keeps the buffer's address fixed while the method reads it.
-        var buffer = GC.AllocateArray<byte>(sizeOf(type), pinned: true);
-        return (int)method.Invoke(null, new object[] { Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0) });
+        var offsets = new int[fields.Length];
+        var sizes = new int[fields.Length];
+        // Pinning keeps the buffer's address fixed while the method reads it; size is the type's
+        // own size, already known to the caller.
+        var buffer = GC.AllocateArray<byte>(size, pinned: true);
+        method.Invoke(null, new object[] { Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0), offsets, sizes });
+        return (offsets, sizes);
     }
 }
